The export button on the Fin3 screen skips ticks without a word. If a ticked report row in either list, or the ticked incentive payments, has no template for the chosen combination of data, the user gets fewer workbooks than expected, or none, and has to guess why. After a click the screen should show by name which of these ticks were left out. It should open no dialog, and the workbooks that are produced today should stay the same.

The handler turns ticks into exports through a series of separate conditions, and none of them has a branch for a combination nobody planned. A ticked row in checkedListBox1 or checkedListBox2 only matters if one of those conditions happens to hold. If none does, control reaches the end of the method and the user sees the same screen as after a successful export. The incentive payments have the same gap: Excel11 needs fundOnly, and Excel19 and Excel14 need the third row of checkedListBox1 as well.

Take МТР ticked together with the first insurer only, and the first tariff row. Then mtr and a are true, r and smo.Checked are false, so fundOnly is false. In the loop, Excel5 needs fundOnly, the next line needs both a and r, and Excel16 needs smo.Checked, so nothing is written and nothing is said. With the new lines fundMtr, both, bothMtr and sumMtr are all false, so tariffs is false. Still nothing is written, but checkedListBox1 gets an error icon whose text names that row. A mixed case is harder to notice: the first insurer alone, with the first and third rows ticked. Today Excel2 runs for the third row and the first is dropped. Afterwards Excel2 still runs and the icon names only the first row.

To know what is left out I need the same conditions that decide the exports. Writing them a second time beside the marks would let the two drift apart as soon as a template is added. So I name each choice in the tree once, as fundMtr, both, bothMtr, sumMtr and single, and use those names both for the calls and for the marks. The calls keep their order and arguments. The nested choice between Excel15 and Excel8 becomes two lines, which is safe because both and bothMtr can never hold together.

A message box would be the obvious way to tell the user, but it halts the handler until someone closes it. The tests work with the open Fin3 form, so a modal window could hang any of them that ticks an unsupported combination. An ErrorProvider stays beside the control and blocks nothing. I set the marks before the exports start, because they depend only on the ticks; if an export throws, the icons still describe the current selection and not the previous click.

Each click writes all three marks, with an empty text where nothing is left out, so an old icon goes away once the selection is put right. Ticking data in the tree with no report row stays silent unless the incentive payments are among it and go unused, since there is no row to name. The incentive payments count as used when fundOnly holds, or when the third row is ticked along with bothMtr or sumMtr. Whether the icon has room to the right of each control still has to be checked on the form.

A test should pin both examples above, the mark disappearing after a corrected second click, and the incentive payments with МТР and both insurers, with and without the third row. It should also confirm that supported combinations produce the same workbooks and leave all three texts empty.

@@ -11,6 +11,8 @@
         /// (parent node) or each insurer (child nodes). checkedListBox1 gives one workbook per
         /// tariff, checkedListBox2 several tariffs in one workbook. VidPom goes into the queries as
         /// raw SQL: 1 main tariff, 2 additional tariff, 3 ambulance, 4 incentive payments.
+        /// Ticked rows and incentive payments that no template takes up in the chosen combination
+        /// are named by an error icon beside their list or tree; the rest is exported all the same.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -19,38 +21,59 @@
             bool mtr = treeView4.Nodes[0].Checked, vsh = treeView4.Nodes[1].Checked, a = smo.Nodes[0].Checked, r = smo.Nodes[1].Checked;
             bool fundOnly = !smo.Checked && !a && !r, s = checkedListBox1.GetItemChecked(2);
             bool otdt = checkedListBox2.GetItemChecked(0), otdts = checkedListBox2.GetItemChecked(1);
+            // The choice in the tree decides both the exports and the marks for what they leave out.
+            bool fundMtr = mtr && fundOnly, sumMtr = mtr && smo.Checked, single = !mtr && a != r;
+            bool both = a && r && !mtr, bothMtr = a && r && mtr;
+            bool tariffs = fundMtr || both || bothMtr || sumMtr;
+            MarkLeftOut(checkedListBox1, tariffs, tariffs, tariffs || single);
+            MarkLeftOut(checkedListBox2, single || sumMtr, fundMtr || bothMtr || sumMtr);
+            bool vshTaken = fundOnly || (s && (bothMtr || sumMtr));
+            leftOut.SetError(treeView4, vsh && !vshTaken ? noTemplate + "\n" + treeView4.Nodes[1].Text : "");
             for (int t = 0; t <= 1; t++)
             {
                 if (!checkedListBox1.GetItemChecked(t)) continue;
                 string vidPom = "VidPom=" + (t + 1);
-                if (mtr && fundOnly) Excel5(fund, vidPom);
-                if (a && r) { if (mtr) Excel15(null, vidPom); else Excel8(null, vidPom); }
-                if (mtr && smo.Checked) Excel16(null, vidPom);
+                if (fundMtr) Excel5(fund, vidPom);
+                if (bothMtr) Excel15(null, vidPom);
+                if (both) Excel8(null, vidPom);
+                if (sumMtr) Excel16(null, vidPom);
             }
-            if (!mtr && a != r)
+            if (single)
             {
                 string one = smo.Nodes[a ? 0 : 1].Text;
                 if (s) Excel2(one, smp);
                 if (otdt) Excel31(one, "VidPom=1 or VidPom=2");
             }
-            if (a && r && !mtr && s) Excel9(null, smp);
-            if (a && r && mtr)
+            if (both && s) Excel9(null, smp);
+            if (bothMtr)
             {
                 if (s) { if (vsh) Excel19(null, null); else Excel12(null, smp); }
                 if (otdts) Excel20(null, null);
             }
-            if (mtr && smo.Checked)
+            if (sumMtr)
             {
                 if (s) { if (vsh) Excel14(null, "VidPom=3 or VidPom=4"); else Excel13(null, smp); }
                 if (otdt) Excel21(null, null);
                 if (otdts) Excel22(null, null);
             }
-            if (mtr && fundOnly)
+            if (fundMtr)
             {
                 if (s) Excel6(fund, smp);
                 if (otdts) Excel7(fund, "VidPom=1 or VidPom=2 or VidPom=3");
             }
             if (vsh && fundOnly) Excel11(fund, "VidPom=4");
         }
+
+        private const string noTemplate = "Нет шаблона для такого набора отметок:";
+        private readonly ErrorProvider leftOut = new ErrorProvider();
+
+        /// <summary>Names the ticked rows of the list that are not taken; taken has one value per row.</summary>
+        private void MarkLeftOut(CheckedListBox list, params bool[] taken)
+        {
+            string rows = "";
+            for (int i = 0; i < taken.Length; i++)
+                if (list.GetItemChecked(i) && !taken[i]) rows += "\n" + list.GetItemText(list.Items[i]);
+            leftOut.SetError(list, rows == "" ? "" : noTemplate + rows);
+        }
     }
 }
